The host name of the current request decides both which database and which organization a call uses, yet the file works it out separately for each. Have both rest on one definition so they cannot drift apart. Results must stay the same, inside and outside a request.

GetConnectionString and GetOrganization each spell out the same expression: a new HttpContextAccessor, its HttpContext, then Request.Host.Value behind a null-conditional. One result goes to ConnectionStringHelper, the other to Multitenant. Nothing ties the two copies together. If someone later changes how the host is read in one of them, a request could open one tenant's database while reporting another tenant's organization. That rule belongs to this class, so I want it stated in a single place.

I put the read in a small private static method on the outer class, GetRequestHost, and let both callers use it. The outer class is the right home because GetConnectionString lives there, and the nested ApplicationContextProvider can call a private static member of its enclosing type directly. A shared helper returning the whole HttpContext is the broader alternative, but it would still leave Request.Host.Value written twice, and that is the part that has to agree. Holding the host in a field would be wrong, since it belongs to the request on the current flow, so the method reads it afresh on every call.

With a Host of localhost:5001, both callers now get "localhost:5001", port included, and they get the same string from the new method. Outside a request HttpContext is null, so the expression gives null today and the method returns null too; GetConnectionString still passes that null on. GetOrganization keeps reading the host before it checks Multitenant.IsEnabled, and with multitenancy off it still returns the empty string.

The remark about the host being null outside a request describes the read rather than the choice of connection string, so it moves to the new method's summary. No public signature changes, so Init and ReleaseApi are called as before. A test should pin down that the organization and the connection string are resolved from the same host within one request, and that a missing request still hands null to both lookups when multitenancy is on.

@@ -57,11 +57,20 @@
             LibraryLifecycle.DisposeLibrary();
         }
 
+        /// <summary>
+        /// The host name (with the port, if any) of the current request; null outside a request.
+        /// It selects both the database and the organization, so both must read it from here.
+        /// </summary>
+        private static string GetRequestHost()
+        {
+            return new HttpContextAccessor().HttpContext?.Request.Host.Value;
+        }
+
         private static string GetConnectionString()
         {
             // The connection string is chosen by the request's host name, so each host can reach
-            // its own database. Outside a request, the host passed is null.
-            return ConnectionStringHelper.GetConnectionString(new HttpContextAccessor().HttpContext?.Request.Host.Value);
+            // its own database.
+            return ConnectionStringHelper.GetConnectionString(GetRequestHost());
         }
 
         private class ApplicationContextProvider : IApplicationContextProvider
@@ -111,7 +120,8 @@
 
             public string GetOrganization()
             {
-                var host = new HttpContextAccessor().HttpContext?.Request.Host.Value;
+                // The same host that chooses the connection string names the organization.
+                var host = GetRequestHost();
                 // With multitenancy off, the organization is the empty string.
                 return Multitenant.IsEnabled ? Multitenant.GetCurrentOrganizationName(host) : string.Empty;
             }
